Every refresh of the raid boss list throws the player back to the start of the list. Someone reading about a boss further down has to find it again each time new raid data arrives. The list can also end up in the wrong place: once the player has summoned a boss, the summon button disappears, but the list stays in its lowered position and leaves a gap.

After a refresh, a scrolled list should still show the boss the player was looking at, at the same height where possible, and the gap should be gone. A list that has not been scrolled should still open at its start.

A refresh is all or nothing at the moment. When RaidListUpdateFlag is true, Update clears it, sets nextId to 0, calls DeleteCell and then GenerateCheck. GenerateList finishes by repositioning the UIGrid and calling ResetPosition on the UIScrollView. That last call is right when the list first appears, but it also runs on every later refresh, so any scrolling the player has done is lost.

The second fault is in GenerateCheck. With no boss of the player's own, it adds the summon button and puts the grid at (-169, 95, 0). In the other branch it only calls GenerateList and leaves the grid alone, which the comment there admits. So if one refresh finds no summoned boss and the next one does, the button goes but the grid stays at y 95, under an empty strip. Opening the menu fresh in that same state would show the grid where the scene put it.

Both faults concern where the list sits after a rebuild, and they interact: when the button comes or goes, the rows shift inside the scroll view, and any scroll position I carry across has to allow for that. Solving them together is simpler than solving them one after the other.

The most obvious approach is to skip ResetPosition after the first build, or to save the scroll offset and put it back. I don't want that on its own, because an offset is not what the player is looking at. If a boss above the view is defeated and leaves the list, every row below it moves up, and the same offset now shows a different boss. What should stay fixed is a boss, identified by raidID.

The other option is to stop destroying cells and refresh them in place. That would also spare the objects, but it depends on RaidMenuRaidListBtn and the HP display coping with new values after they have started up, and that would need checking first. It would not solve the scrolling by itself either, since rows still move when bosses come and go. Rebuilding the cells exactly as now and only restoring the view is the smaller risk.

So before DeleteCell runs, I note the height of every cell in the scroll view's own space, the scroll view's local y, and the middle of the visible region, taken from the panel's finalClipRegion. After the rebuild and the usual ResetPosition, I look through the new cells for those whose raidID was there before, and choose the one that used to be nearest the middle. The list then moves so that this boss is back at its old height. Choosing from the survivors means that when the centre boss itself has gone, the nearest remaining one takes over without a special case.

Take a list with rows 120 apart, the grid at y 95, bosses 11 to 16 in order, a resting scroll y of 0, and a visible region centred on 0 at rest. The player scrolls to y 240, so the middle of the view in list space is -240, and the closest cell is boss 14 at -265. On screen it sits at 240 - 265 = -25. Now boss 11 leaves and a refresh arrives, which puts boss 14 at -145. Today ResetPosition takes the scroll back to 0 and the player sees the start of the list. With the new code the shift is -265 + 145 = -120, the target scroll is 120, and boss 14 is drawn at 120 - 145 = -25 again.

Not every player has scrolled, and those who haven't should notice nothing. I record the scroll y right after each ResetPosition as the resting value. If the current value is within one unit of it when a refresh begins, no cells are noted and the list simply opens at its start, so a summon button that has just appeared is seen. The tolerance is there because a spring back to the edge may not land on exactly the same number.

A shorter list needs care in two ways. If it still overflows the view, the restored position can lie past the end, so after moving I ask the scroll view to restrict itself within its bounds, instantly and only vertically. If it now fits completely, restricting is not enough: a single remaining row could hang in the middle of the screen and still count as within bounds. In that case shouldMoveVertically is false, and I leave the list where ResetPosition put it. The same goes when none of the noted bosses survive.

For the gap, Awake keeps the grid's local position before anything moves it, and the branch without a summon button puts the grid back there. That gives a refresh the same layout as a fresh open. Because cell heights are measured relative to the scroll view rather than the grid, the jump between y 95 and the scene position is included in the shift and the anchored boss does not move with it.

Order matters here. At present the grid is moved to y 95 after GenerateList has already called ResetPosition, so the reset measures the grid at its previous place. Restoring and restricting against that measurement would be wrong, so the grid has to be placed first in both branches, with GenerateList called once afterwards. On a first open this also means the reset sees the final layout. The top should probably look the same, since the button at y 246 is above the grid, but it deserves a look on a device.

GenerateList and DeleteCell are public and other code may call them. Their signatures stay, and the notes are taken only from Update, so a direct call to GenerateList finds nothing noted and ends at the start of the list as it does today. The notes are also cleared as soon as they are used, so an old view cannot leak into a later rebuild.

I key the notes by raidID as text, which works whatever type that field has. Two assumptions remain. The grid should place its cells at once rather than animate them, because I read the new heights straight after Reposition; that is probably how it is set up. The scroll view should also have a scale of 1, since I add heights in its own space to its local position.

A test scene should pin down five cases. With the list scrolled and a boss above the view removed, the centre boss keeps its height. When the centre boss itself is removed, its nearest surviving neighbour keeps its height. With the list unscrolled and a boss added, the list stays at its start. When a long list shrinks until it fits, it rests at its start with nothing floating. Finally, when the player goes from no summoned boss to one, the grid is back at its scene position and the button is gone.

@@ -1,11 +1,13 @@
 /*
  * Builds the raid boss list. Once a raid check response exists and RaidListUpdateFlag is set,
- * Update clears the flag, removes old cells and rebuilds. GenerateCheck adds a player summon
- * button outside the grid when no boss has SummonStatus Self. GenerateList then adds one cell per
- * remaining RaidInfo, with name, level, summoner, HP gauge and countdown data for its
- * RaidMenuRaidListBtn. nextId is shared by both steps and reset before each rebuild.
+ * Update clears the flag, notes where the player has scrolled to, removes old cells and rebuilds.
+ * GenerateCheck adds a player summon button outside the grid when no boss has SummonStatus Self,
+ * and places the grid to match. GenerateList then adds one cell per remaining RaidInfo, with
+ * name, level, summoner, HP gauge and countdown data for its RaidMenuRaidListBtn, and scrolls
+ * back to the boss that was in view. nextId is shared by both steps and reset before each rebuild.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Dalledex.Model;
 
@@ -27,6 +29,25 @@
 	
 		UISprite Gauge;
 
+		//この距離以内ならスクロールしていないとみなす
+		const float ScrollTolerance = 1f;
+
+		//シーン上でのグリッドの初期位置
+		Vector3 gridHomePosition;
+
+		//一度でもリストを生成したかどうか
+		bool listBuilt;
+
+		//スクロールしていない時のスクロールビューのY座標
+		float restY;
+
+		//更新直前のスクロールビューのY座標と、表示範囲の中心のY座標
+		float viewY;
+		float viewCenterY;
+
+		//更新直前の各セルのY座標(キーはraidID)
+		Dictionary<string, float> viewCells = new Dictionary<string, float>();
+
 		//参照用変数
 		RaidMenuData _raidmenuData;
 
@@ -34,6 +55,7 @@
 		{
 			sc = this.gameObject;
 			grd = sc.transform.Find("RaidGrid").gameObject;
+			gridHomePosition = grd.transform.localPosition;
 			
 			_raidmenuData = GameObject.Find("RaidMenuData").GetComponent<RaidMenuData>();
 
@@ -57,9 +79,41 @@
 				_raidmenuData.RaidListUpdateFlag = false;
 
 				nextId = 0;
+
+				//セルを消す前に表示位置を記録
+				RememberView();
 				DeleteCell();
 
 				GenerateCheck();
+			}
+		}
+
+		// Height of a cell in the scroll view's own space. It does not change while scrolling, but
+		// it does when rows are added or removed above the cell or when the grid is moved.
+		float GetCellY(RaidMenuRaidListBtn btn)
+		{
+			return sc.transform.InverseTransformPoint(btn.transform.position).y;
+		}
+
+		// Notes the scroll position and the height of every boss cell before a rebuild, for
+		// RestoreView. Notes nothing while the list rests at its start, so that the rebuilt list
+		// opens at its start too.
+		void RememberView()
+		{
+			viewCells.Clear();
+
+			float y = sc.transform.localPosition.y;
+			if(listBuilt == false || Mathf.Abs(y - restY) <= ScrollTolerance)
+			{
+				return;
+			}
+
+			viewY = y;
+			viewCenterY = sc.GetComponent<UIPanel>().finalClipRegion.y;
+
+			foreach(RaidMenuRaidListBtn btn in grd.GetComponentsInChildren<RaidMenuRaidListBtn>())
+			{
+				viewCells[btn.raidID.ToString()] = GetCellY(btn);
 			}
 		}
 
@@ -79,16 +133,19 @@
 			{
 				//プレイヤー召喚ボタンを生成
 				AddPlayerSummonBtn();
-				GenerateList();
 				
-				// Places the grid below the summon button at y 246. When the player has already
-				// summoned, the grid keeps whatever position it had.
+				// Places the grid below the summon button at y 246.
 				grd.transform.localPosition = new Vector3(-169, 95, 0);
 			}
 			else
 			{
-				GenerateList();
-			}
+				// Without the summon button the grid returns to its place in the scene, so that no
+				// gap is left where the button was.
+				grd.transform.localPosition = gridHomePosition;
+			}
+
+			// The grid is placed first because GenerateList measures the layout for scrolling.
+			GenerateList();
 		}
 
 		void AddPlayerSummonBtn()
@@ -191,8 +248,61 @@
 			
 			UIScrollView scrollView = sc.GetComponent<UIScrollView>();
 			scrollView.ResetPosition();
-		}
-		
+
+			//スクロールしていない時の位置を記録
+			restY = sc.transform.localPosition.y;
+			listBuilt = true;
+
+			//更新前に見ていたボスの位置へ戻す
+			RestoreView(scrollView);
+		}
+		
+		// Scrolls the rebuilt list so that the boss that was nearest the middle of the view, among
+		// those still listed, is at the same height as before. Leaves the list at its start when
+		// RememberView noted nothing, when no noted boss is left, or when the whole list now fits.
+		void RestoreView(UIScrollView scrollView)
+		{
+			if(viewCells.Count == 0)
+			{
+				return;
+			}
+
+			bool found = false;
+			float nearest = 0f;
+			float shift = 0f;
+
+			foreach(RaidMenuRaidListBtn btn in grd.GetComponentsInChildren<RaidMenuRaidListBtn>())
+			{
+				float before;
+				if(viewCells.TryGetValue(btn.raidID.ToString(), out before) == false)
+				{
+					//新しく追加されたボス
+					continue;
+				}
+
+				float distance = Mathf.Abs(before - viewCenterY);
+				if(found == false || distance < nearest)
+				{
+					found = true;
+					nearest = distance;
+					shift = before - GetCellY(btn);
+				}
+			}
+
+			viewCells.Clear();
+
+			if(found == false || scrollView.shouldMoveVertically == false)
+			{
+				return;
+			}
+
+			float move = viewY + shift - sc.transform.localPosition.y;
+			scrollView.MoveRelative(new Vector3(0, move, 0));
+
+			//リストが短くなった場合に端からはみ出さないようにする
+			scrollView.RestrictWithinBounds(true, false, true);
+		}
+
 		public void DeleteCell()
 		{
 
